The argument clean-up in DelayedAction.Execute is harder to read than the rules it applies. The special value -1 is tested again at every step, and delay goes through two near-identical conditionals. The timer callback also repeats the same cast. Make this logic state each rule once, so the timing rules can be checked at a glance. Every delay and interval must give the same schedule as today.

Execute accepts a delay and an interval where -1 has the meaning the timer gives it: never fire, or do not repeat. Other negative values are tolerated and adjusted. The adjustment is written as three nested conditional assignments, and each one first asks whether the value equals -1 only to assign it to itself. The real rules are small: an interval below -1 becomes 0, and a delay below -1 is shifted by the interval and never ends up lower than -1. A reader has to work through all the branches to find that out.

The cause is that -1 is treated as a separate case beside "negative", when everything follows from the integer ordering. If -1 must stay and other negatives must change, the only condition needed is "less than -1". For delay, the last conditional maps -1 to -1, anything else below zero to -1, and leaves the rest alone, which is exactly a maximum with -1. It can only matter after the shift, because a delay of -1 or more already passes through both steps untouched. So one if per parameter is enough, with Math.Max inside the second. I use Timeout.Infinite for the limit, since it is the timer's own name for -1 and explains why that value is special.

I considered moving each rule into a private helper, but each would hold a single condition with one place to call it, and the delay rule needs the adjusted interval anyway. Keeping both in sequence makes that dependency plain: interval has to be settled before delay uses it. The callback has a smaller form of the same repetition, casting state once to run Action and again to set Done. One typed local covers both, and Done is still set only after Action returns.

Take delay -500 with interval 1000. Today the interval stays 1000, the shift gives 500, and the last step keeps 500; the new form computes the maximum of 500 and -1, again 500. With delay -500 and interval -7, the interval becomes 0 both ways, the sum is -500, and both forms settle on -1, so the timer does not fire. Delay -500 with interval 500 gives 0, an immediate start, in both. The addition itself is the same expression on the same inputs, so extreme values that overflow also behave as they do now.

The comment about negative delays describes the result in two stages, so I reword it to match the single limit while keeping its example. Tests should pin the boundaries: -1 and 0 for both parameters, an interval of -2, and negative delays whose shifted sum lands above, on and below -1. They should also check that Done stays false while the action is still running.

@@ -37,20 +37,18 @@
         {
             // -1 keeps the timer one-shot; any other negative interval becomes 0, which also means
             // no repeat.
-            interval = interval == -1
-                ? interval
-                : interval < 0 ? 0 : interval;
+            if (interval < Timeout.Infinite)
+            {
+                interval = 0;
+            }
 
-            // A negative delay other than -1 is shifted by the interval and, if still negative,
-            // becomes -1 so the timer never fires: delay -500 with interval 1000 gives 500, but
-            // with interval -1 it gives -501 and then -1.
-            delay = delay == -1
-                ? delay
-                : delay < 0 ? delay + interval : delay;
-
-            delay = delay == -1
-                ? delay
-                : delay < 0 ? -1 : delay;
+            // A delay below -1 is shifted by the adjusted interval, but never ends up below -1,
+            // which means the timer never fires: delay -500 with interval 1000 gives 500, while
+            // with interval -1 the sum is -501 and the delay becomes -1.
+            if (delay < Timeout.Infinite)
+            {
+                delay = Math.Max(delay + interval, Timeout.Infinite);
+            }
 
             // Action is set before the timer starts, as a short delay can run it at once.
             Action = action;
@@ -69,8 +67,9 @@
         /// </summary>
         private static void DoExecute(object state)
         {
-            ((DelayedAction)state).Action();
-            ((DelayedAction)state).Done = true;
+            var delayedAction = (DelayedAction)state;
+            delayedAction.Action();
+            delayedAction.Done = true;
         }
     }
 }
